getlib only returns the last folder name of each library, so two libraries in different directories that share a folder name come back identical and cannot be told apart. Callers should be able to ask for the full library names instead, while existing calls keep today's output.

Today getlib walks GetFirstLibraryName and GetNextLibraryName until an empty name. For each name it keeps only the text after the last backslash, searching back from Length - 2 so that a trailing backslash is skipped. It then joins the pieces with "/" and drops the leading "/". Names such as "C:\Libs\Parts" and "D:\Other\Parts" therefore both become "Parts", and the result "Parts/Parts" loses which library is which. A caller that wants to open or report a specific library has no way to recover the path.

I want to add an overload getlib(short libType, bool fullPath) that holds the enumeration. The existing getlib(short) becomes a one-line call with fullPath set to false, so its name, signature and output stay exactly as they are. I prefer a boolean option on the same method to a second, copied loop: the COM creation, enumeration, release and empty-result handling stay in one place. Letting callers pass a custom separator would not solve the ambiguity, because the names would still be truncated.

When fullPath is true, each name is appended unchanged. When it is false, the current Substring/LastIndexOf expression runs as before, and its explanatory comment moves inside that branch so it still describes the code it sits on. With fullPath true, "C:\Libs\Parts" and "D:\Other\Parts" give "C:\Libs\Parts/D:\Other\Parts". With false, or through getlib(short), they still give "Parts/Parts". A name with a trailing backslash, "C:\Libs\Parts\", gives "Parts\" without the option, as it does now, and stays "C:\Libs\Parts\" with it.

The null check on outlist and the final Substring(1) are untouched, so an empty enumeration still returns "" in both modes and the leading "/" is still stripped. PLX is still created and released the same way. A test should pin down that getlib(t) and getlib(t, false) return the same string, and that the full-path mode keeps separate entries for same-named folders in different directories.

@@ -24,6 +24,16 @@
         /// </summary>
         public static string getlib(short libType)
         {
+            return getlib(libType, false);
+        }
+
+        /// <summary>
+        /// Joins the library names with "/". When fullPath is true each name is kept as the
+        /// application returns it, e.g. "C:\A\X" and "C:\B\X" give "C:\A\X/C:\B\X"; otherwise only
+        /// the last path segment is kept, as in getlib(short).
+        /// </summary>
+        public static string getlib(short libType, bool fullPath)
+        {
             string lib;
             string outlist = null;
             PLX = new pulsonix.Application();
@@ -31,11 +41,18 @@
             // Enumeration ends at the first empty name.
             while (lib != "")
             {
-                // Keeps only the last path segment; searching back from Length - 2 skips a
-                // trailing backslash. For "C:\Libs\Parts" this gives "Parts", for "C:\Libs\Parts\"
-                // it gives "Parts\". With no backslash, LastIndexOf returns -1 and the whole name
-                // is kept. A one-character name is searched from 0, not from -1.
-                outlist = outlist + "/" + lib.Substring(lib.LastIndexOf(@"\", Math.Max(lib.Length - 2, 0)) + 1);
+                if (fullPath)
+                {
+                    outlist = outlist + "/" + lib;
+                }
+                else
+                {
+                    // Keeps only the last path segment; searching back from Length - 2 skips a
+                    // trailing backslash. For "C:\Libs\Parts" this gives "Parts", for "C:\Libs\Parts\"
+                    // it gives "Parts\". With no backslash, LastIndexOf returns -1 and the whole name
+                    // is kept. A one-character name is searched from 0, not from -1.
+                    outlist = outlist + "/" + lib.Substring(lib.LastIndexOf(@"\", Math.Max(lib.Length - 2, 0)) + 1);
+                }
                 lib = PLX.GetNextLibraryName(libType);
             }
             System.Runtime.InteropServices.Marshal.FinalReleaseComObject(PLX);
